The label printing list always comes back with every pending movement of every dispatched guide that qualifies. Someone who wants to print or reprint the labels for one route sheet has to page through everything. Please make it possible to ask for the pending labels of a single guide. Existing callers that pass only the movement and type must keep getting exactly today's list.

The method that feeds label printing builds a query text in a switch, creates the command, adds @numMov and fills a table named ImprimirEtiqueta. The comment next to the parameter says @numMov is sent even when the chosen text does not use it, and that only the P and OC texts depend on it. So the listing the method actually produces is not narrowed by anything the caller passes. It returns every unprinted movement on every guide in state 'E' whose carrier prints labels. Nothing lets a caller limit that set to one guide, so printing a single route sheet means taking the whole backlog.

I considered adding a guide condition to the WHERE clause of each branch. The TA text is four SELECTs joined by UNION ALL, and the OC text has two. That would mean touching seven WHERE clauses and keeping them in step by hand. Instead, when a guide is given, I wrap whatever text the switch chose as a derived table and filter on its NumGuia column. Every branch exposes tg.G_COD under that name, and a derived table takes its column names from the first branch. The filter therefore reaches all branches at once and also covers the P and OC texts if the switch ever takes them. The guide travels as its own @numGuia parameter, not concatenated into the text. When no guide is given, neither the text nor the parameter list changes at all, so the query sent today stays byte for byte the same.

For compatibility, the current two-argument signature stays and delegates to a new three-argument overload with null as the guide. The business layer calls obtenerDatosAEnviar(numMov, tipoMov) through LN_Articulos, and that call still compiles and still returns the full list. Only the new overload does the work. Its error handling is unchanged: any exception is swallowed and yields an empty DataTable. If a caller passes a guide that is not numeric and G_COD is probably an integer column, the conversion fails on the server and the caller gets an empty table, the same as nothing pending. An empty string is treated like null, meaning no filter, because a blank text box on a form should not silently return nothing.

As an example, take obtenerDatosAEnviar("123", "TA"). Today it returns all pending rows across every qualifying guide, and under the new lines it returns exactly the same rows. Now take obtenerDatosAEnviar("123", "TA", "51649"). The same union is run inside SELECT * FROM (...) AS datos WHERE datos.NumGuia = @numGuia, so only rows of guide 51649 come back, with the same twenty columns in the same order. That includes the tr_empresa name the first branch gives the last column.

A test should pin down three things. The two-argument call and the three-argument call with null or "" yield identical tables. A guide filter yields only rows whose NumGuia matches. A guide with nothing pending yields an empty table named ImprimirEtiqueta rather than an error.

@@ -28,6 +28,16 @@
         /// failure the same way as nothing pending.
         /// </summary>
         public DataTable obtenerDatosAEnviar(string numMov, string tipoMov)
+        {
+            return obtenerDatosAEnviar(numMov, tipoMov, null);
+        }
+
+        /// <summary>
+        /// Same listing as obtenerDatosAEnviar(numMov, tipoMov), optionally narrowed to one guide.
+        /// A null or empty numGuia applies no filter and sends the query unchanged; otherwise only
+        /// rows whose NumGuia equals numGuia are returned, from every branch of the chosen text.
+        /// </summary>
+        public DataTable obtenerDatosAEnviar(string numMov, string tipoMov, string numGuia)
         {
             string sql = "";
 
@@ -332,11 +342,20 @@
                         break;
                 }
 
+                // A guide number wraps the chosen text as a derived table, so the filter reaches
+                // every UNION ALL branch through the NumGuia column named by the first branch.
+                if (!string.IsNullOrEmpty(numGuia))
+                {
+                    sql = "SELECT * FROM (" + sql + ") AS datos WHERE datos.NumGuia = @numGuia";
+                }
+
                 // @numMov is added even when the chosen text does not use it, and SQL Server
                 // ignores an unused parameter. A null numMov is sent as SQL NULL, which '=' never
                 // matches, so the P and OC texts would then return no rows.
                 ComandoSelect = CrearComando(sql, CommandType.Text);
                 ComandoSelect.Parameters.Add(new SqlParameter("@numMov", (object)numMov ?? DBNull.Value));
+                if (!string.IsNullOrEmpty(numGuia))
+                    ComandoSelect.Parameters.Add(new SqlParameter("@numGuia", numGuia));
 
                 DataTable dtDatos = new DataTable("ImprimirEtiqueta");
                 Recuperar(dtDatos);
